An order carries the price it was placed at and the price it traded at, but nothing says how far the fill landed from the asked price, or in whose favour. Orders should expose a read-only Slippage value, also present when an order is serialized: positive when the fill was worse for that side, negative when better, and zero while there is nothing to compare. It should not become a stored column.

The order holds Price and TradePrice side by side, and the only value that relates them is LastKnownPrice, which picks one or the other: TradePrice once it is non-zero, otherwise Price. That answers where the order stands now, but not how good the fill was. The two prices do diverge in practice: when a market order fills, the trading code sets TradePrice to the bar's open, while other orders get their own Price. Anyone who wants the gap has to subtract by hand and remember that the sign flips between a buy and a sell.

I want the sign to mean the same thing on both sides, so a positive number is always a cost. For Side.Buy that is TradePrice minus Price, and for anything else it is Price minus TradePrice. A plain difference would be shorter, but a column mixing buys and sells would then be unreadable, and a sum over it meaningless. A percentage of Price is another option, and the progress figure beside the new helper is rounded to two places, but two places would swallow small slips. Price units per unit of volume are easier to check against the two prices. I round to eight places, which removes floating-point residue and still leaves room for very small ticks.

Zero needs care. LastKnownPrice already reads a TradePrice of exactly 0 as not traded, so I keep that convention and return 0 there. Without it, a buy at 100 that has not traded would show a slippage of -100, which looks like a wonderful fill. A Price of exactly 0 also returns 0, because a market order may well carry no asked price and the whole trade price would otherwise count as slippage. I compare with exactly 0 rather than with less than or equal to 0, so negative prices still work.

Take a buy with Price 100 and TradePrice 100.5. Today LastKnownPrice gives 100.5 and nothing reports the half point lost; with the new value, Slippage is 0.5. A sell with the same two prices gives -0.5, since it received more than it asked. LastKnownPrice itself stays as it is. Tests should pin both signs, a fill exactly at the asked price, each of the two zero cases, and a pair such as 100.1 and 100.3 on a buy, which must come out as 0.2 after rounding.

The value is computed on read, so it follows whatever Price currently holds; if an order is repriced after a partial fill, the figure is measured against the new price. I mark it NotMapped so it stays out of the database. Serialized orders gain one extra number, which consumers probably ignore if they do not know it, though a strict reader would have to be checked. The order also has an ExcludeSlippage flag, probably meant for calculations elsewhere, so the comment states that the new value does not consult it.

@@ -24,6 +24,13 @@
         /// Falls back to the order price while TradePrice is still exactly 0.
         /// </summary>
         public double LastKnownPrice => TradePrice != 0.0d ? TradePrice : Price;
+        /// <summary>
+        /// How much worse than the order price the trade price is, per unit of volume: positive
+        /// when a buy paid more or a sell received less, negative when the fill was better than
+        /// asked. Stays 0 until both prices are set. ExcludeSlippage is not consulted here.
+        /// </summary>
+        [NotMapped]
+        public double Slippage { get { return GetSlippage(); } }
         public double Volume { get; set; }
         public double TradedVolume { get; set; }
         public double TotalTraded { get; set; }
@@ -83,6 +90,22 @@
             return Math.Round(Math.Abs((TradedVolume * 100) / OpenVolume),2);
         }
 
+        /// <summary>
+        /// A buy at 100 that traded at 100.5 gives 0.5, a sell with the same prices gives -0.5.
+        /// A TradePrice of exactly 0 means not traded yet, as in LastKnownPrice, and a Price of
+        /// exactly 0 leaves nothing to compare with, so both return 0. Negative prices are valid.
+        /// Rounding to eight places drops floating-point residue but keeps small ticks.
+        /// </summary>
+        private double GetSlippage()
+        {
+            if (TradePrice == 0.0d || Price == 0.0d)
+            {
+                return 0;
+            }
+            double slippage = this.Side == Side.Buy ? TradePrice - Price : Price - TradePrice;
+            return Math.Round(slippage, 8);
+        }
+
         public bool HasOrder { get { return GetOrderState(); } }
 
         /// <summary>
